Units never flinch. The hit reaction state has its own animation and timing, but taking damage only lowers hit points, so an enemy keeps swinging through any blow. We want an opt-in way for a unit to play its hit reaction when a damaging hit leaves it alive, cutting off an attack that has not landed yet. Skills must not be interrupted. Designers need to set a minimum damage that causes a flinch and a cooldown so that fast attackers cannot keep a unit stunned. Units that do not opt in must behave exactly as they do now.

OnHit clamps the new hit points, writes them to m_data, raises the PRO_HP property event, may retarget the attacker and calls OnDead when the value reaches 0. It touches the action state only through OnDead, which sets it to idle. Yet the state machine already supports a reaction. OnEnterState plays the "hit" animation for STAT_ACTION_HIT, and UpdateActionState gives that state a swing of 0.3 / m_atkSpeed and returns to idle at the end without calling DoAttack. Nothing in this class ever enters that state, so the missing piece is the trigger.

I want the trigger inside OnHit, right where death is decided. The flinch belongs in the else branch of the cur <= 0f check. A killing blow goes to OnDead as before, and only a survivor can flinch. Going through SetCurActionState instead of assigning m_curActionState directly keeps the existing rules in force: a dead unit is refused, the old state's "exit" delegate runs, m_stateTime resets and the animation plays. Because the state changes to HIT, an attack caught before its midpoint never reaches the crossing test in UpdateActionState, so its DoAttack never fires. That is the interruption we want.

The decision is its own public virtual method, CanHitReact, placed next to CanBeAtk. Subclasses such as Enemy can then add their own exceptions, for example a boss with super armour, without copying OnHit. It returns false when the option is off, when the unit is dead, when it is in STAT_ACTION_SKILL or already in STAT_ACTION_HIT, when the cooldown has not run out, and when the damage is 0 or less or below the minimum. I also considered putting the check inside SetCurActionState. I rejected that, because other callers use that method for deliberate state changes, and the skill rule is about hits, not about state changes in general.

The options are public fields beside EnableHurt and EnableDodge, which follow the same pattern. EnableHitReact defaults to false, so every existing unit behaves exactly as today. HitReactMinDamage defaults to 1, which means any real damage, and HitReactCooldown defaults to 0. A protected m_nextHitReactTime holds the Time.time before which no new flinch may start. It is set only when SetCurActionState actually accepts the HIT state. Init resets it to 0 together with the death flag, so a respawned unit starts clean, and the Init summary has to say so because it currently claims to clear only the death flag and the state.

Several edge cases come out correctly. A heal arrives as a negative hp and a zero-damage hit as 0, and both fail the damage > 0 test even if the minimum is set below 1. An attacker with GMAttackOn forces hp to the full maximum, which kills, so no flinch follows. EnableHurt false makes OnHit return before it reaches this code. If a hit lands while the unit is already in STAT_ACTION_HIT, the reaction is not restarted. Without that rule every hit would reset m_stateTime and a steady stream of hits would hold the unit forever, even with a cooldown of 0. ChangeTarget still runs before the flinch, so the unit turns on its attacker and then reacts.

Here is an example with EnableHitReact on, HitReactCooldown 0.5, m_atkSpeed 2 and 100 max hit points. The unit is in STAT_ACTION_ATK at m_stateTime 0.1, where the swing is 0.4 and the hit lands at 0.2, and it takes 30 damage. Today it drops to 70 hit points, stays in the attack and lands its hit at 0.2. With the change it drops to 70 and enters STAT_ACTION_HIT for 0.15 s, then goes idle, and its attack never lands. A second hit 0.1 s later finds it still in HIT and changes nothing. A third hit at 0.3 s finds it idle but inside the cooldown, which lasts until 0.5 s, so it does not flinch either.

A second example covers the minimum. With HitReactMinDamage 20, a hit of 15 only lowers hit points, both now and with the change, while a hit of 20 causes a flinch. A unit in STAT_ACTION_SKILL takes both hits without any change of state.

Tests should pin down several cases. A default unit never changes state when hit. An enabled unit goes from ATK to HIT and its DoAttack does not fire. A killing blow leads to OnDead and not to HIT. A skill is never interrupted. Heals never cause a flinch. The cooldown blocks a second flinch until Time.time passes m_nextHitReactTime, and Init clears it.

@@ -25,6 +25,24 @@
 	/// Raised by OnDead with the dead unit, once for each death.
 	/// </summary>
 	public Action<Character> eventDead;
+	/// <summary>
+	/// When set, a hit that leaves the unit alive plays the hit reaction, cutting off a normal
+	/// attack that has not landed yet. Skills are never interrupted. Off by default.
+	/// </summary>
+	public bool EnableHitReact;
+	/// <summary>
+	/// The smallest damage of a single hit that causes a hit reaction.
+	/// </summary>
+	public int HitReactMinDamage = 1;
+	/// <summary>
+	/// Seconds after a hit reaction starts before another one can start.
+	/// </summary>
+	public float HitReactCooldown;
+
+	/// <summary>
+	/// Time.time before which no new hit reaction starts.
+	/// </summary>
+	protected float m_nextHitReactTime;
 
 	protected bool m_isDead;
 	protected int m_sp;
@@ -58,11 +76,13 @@
 	}
 
 	/// <summary>
-	/// Clears the death flag and the state only; hit points and target are left as they are.
+	/// Clears the death flag, the state and the hit reaction cooldown only; hit points and target
+	/// are left as they are.
 	/// </summary>
 	public virtual void Init(object[] parm = null)
 	{
 		m_isDead = false;
+		m_nextHitReactTime = 0f;
 		m_curActionState = enStat.STAT_ACTION_IDLE;
 	}
 
@@ -164,6 +184,20 @@
 	public virtual bool CanBeAtk()
 	{
 		return !IsDead() && gameObject.activeInHierarchy;
+	}
+
+	// A unit flinches only when the option is on, it is alive, it is not in a skill or already
+	// flinching, the cooldown has run out and the damage reaches HitReactMinDamage.
+	public virtual bool CanHitReact(int damage)
+	{
+		if (!EnableHitReact || IsDead())
+			return false;
+		if (m_curActionState == enStat.STAT_ACTION_SKILL || m_curActionState == enStat.STAT_ACTION_HIT)
+			return false;
+		if (Time.time < m_nextHitReactTime)
+			return false;
+		// A minimum below 1 still ignores heals and hits that do no damage.
+		return damage > 0 && damage >= HitReactMinDamage;
 	}
 	#endregion
 
@@ -383,8 +417,12 @@
 		// The unit turns on the attacker only when it has no target it can attack.
 		if (atker != null && atker != this && hp > 0 && (target == null || !target.CanBeAtk()))
 			ChangeTarget(atker);
+		// A surviving unit may flinch. Entering the hit state runs the old state's "exit" delegate
+		// and drops a swing that has not reached its midpoint.
 		if (cur <= 0f)
 			OnDead();
+		else if (CanHitReact(hp) && SetCurActionState(enStat.STAT_ACTION_HIT))
+			m_nextHitReactTime = Time.time + HitReactCooldown;
 		return true;
 	}
 
